At the till, the product search box can only be reached with the mouse. Escape already leaves the search and returns to the scan box, but nothing goes the other way. Cashiers working from the keyboard need a key to jump into the search with the old query selected, and the same key should bring them back to scanning.

The view's keyboard handling lives in `Shortcuts`, a `PreviewKeyDown` handler on the whole control. It covers checkout (F12), hold (F8), held sales (F9) and the line keys. `searching` is true when `Keyboard.FocusedElement` is `SearchBox`, and `Escape` uses it to clear `vm.SearchText` and call `FocusScan`. The search box therefore has a keyboard exit but no keyboard entry. Meanwhile `RedirectTyping` sends every printable character into the scan box whenever no edit box has focus. So a cashier who starts typing a product name from the keyboard ends up feeding the scan box, and the only way into the search is to click it.

I want F3, and Ctrl+F for people used to it, to move focus into the search box and select its text, so a new query overwrites the old one. Pressed while already searching, the same key returns to the scan box through the existing `FocusScan`. A toggle suits a cashier who alternates between the two boxes. Unlike Escape it leaves the query alone, so the results stay. The two keys share one switch section: `case Key.F3:` followed by `case Key.F when Keyboard.Modifiers == ModifierKeys.Control:`. That uses the same exact-modifier comparison the scan box already uses for Ctrl+Enter. Because `Shortcuts` tunnels from the control before the scan box sees the key, and the case sets `e.Handled`, the key never reaches the box. Ctrl+F produces no text anyway.

Focusing is done by a `FocusSearch` helper shaped like `FocusScan`. It returns early before load and defers to `DispatcherPriority.Input`, calling both `SearchBox.Focus()` and `Keyboard.Focus`. It then calls `SelectAll()`. `SearchBox` is probably a `TextBox`, judging by `SearchText` and the Escape handling, so that method should exist; this still has to be checked against the markup. I considered setting focus directly inside the key handler. Deferring like `FocusScan` keeps the two paths consistent and avoids fighting the key event that is still being routed.

The main interaction to check is the scan box's `LostKeyboardFocus` handler. When focus moves from `ScanBox` to `SearchBox`, it queues a check at Input priority, which runs after the focus move. `ShouldReclaimFocus` then sees a `TextBox` focused and returns false, so focus is not pulled back to the scan box. When focus sits on a non-edit element, such as a selected cart row, `searching` is false and F3 goes to the search, which is what I want. F3 or Ctrl+F pressed while a ComboBox or another text box has focus also opens the search; that is acceptable for a global shortcut.

As an example, suppose the scan box has focus and the search holds "milk". Today F3 falls through the switch unhandled, nothing happens, and focus stays where it is. With the change, focus lands in `SearchBox` with "milk" selected, so typing "bread" replaces it. Pressing F3 again calls `FocusScan` and leaves "bread" in place. A test should pin this round trip, confirm Ctrl+F behaves the same, and confirm plain F in the scan box still types the letter.

@@ -75,6 +75,12 @@
                 vm.HoldCommand.Execute(null); e.Handled = true; break;
             case Key.F9:
                 vm.ShowHeldCommand.Execute(null); e.Handled = true; break;
+            // F3 or Ctrl+F jumps into the product search; pressed again from there it returns to
+            // the scan box without clearing the query.
+            case Key.F3:
+            case Key.F when Keyboard.Modifiers == ModifierKeys.Control:
+                if (searching) FocusScan(); else FocusSearch();
+                e.Handled = true; break;
             case Key.Escape when searching:
                 vm.SearchText = ""; FocusScan(); e.Handled = true; break;
             case Key.Delete when !searching && vm.SelectedLine is { } line:
@@ -123,4 +129,19 @@
             Keyboard.Focus(ScanBox);
         });
     }
+
+    /// <summary>Moves keyboard focus to the product search box with its current text selected,
+    /// so typing replaces the previous query. The scan box's focus reclaim leaves it alone
+    /// because a text box is focused.</summary>
+    private void FocusSearch()
+    {
+        // Before load there is no box to focus.
+        if (!IsLoaded) return;
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
+        {
+            SearchBox.Focus();
+            Keyboard.Focus(SearchBox);
+            SearchBox.SelectAll();
+        });
+    }
 }
